The settings panel's startup code picks which flag toggle to switch on through a long if/else chain that repeats the same assignment for every language. Reduce the locale-to-flag choice to a single lookup so that supporting another language means touching one obvious spot.

Right now `init` reads `MainScript.oGamer.locale` into a local and walks an if/else ladder. It compares against "French", "Spanish", "Italian" and "German", and each branch sets the matching toggle's `isOn` to true. A final else handles English. Each branch is the same statement with a different toggle, so the real decision, which toggle belongs to which locale, is buried in repetition. A new flag would need another `else if` wedged in before the English fallback.

I want to separate "which toggle" from "switch it on". A small private helper that takes a locale string and returns the matching `Toggle` does that. It uses a `switch` with one case per language and a `default` that returns `btFlagEN`. `init` then becomes a single call whose result gets `isOn = true`. I considered also making `selectLanguage` tick the toggle through this helper, but that would change what a flag click does today, so I leave it alone. I also keep the helper private so nothing outside the panel gains a new dependency.

The fallback has to stay exactly as it is. Any string other than the four named ones falls back to English, and so does null. A C# `switch` on a null string matches no case and goes to `default`, so null still lands on `btFlagEN`. The comment about the English fallback moves into the helper, where the fallback now lives. Startup code sets the sliders and then calls `init`, and nothing in that order changes.

For example, with locale "Italian" the old ladder fails two comparisons and then sets `btFlagIT.isOn = true`. The helper returns `btFlagIT`, and `init` sets it on, with the same result. With locale "Portuguese", or null, the old code reaches the final else and sets `btFlagEN.isOn`. The new code takes the `default` branch and does the same. A test should pin each of the four named locales to its toggle, and should check that an unknown string and null both switch on the English flag.

@@ -35,16 +35,7 @@
 		if (MainScript == null) MainScript = (MainScript)Camera.main.GetComponent<Camera>().GetComponent("MainScript");
 
 		btIndieMode.isOn = MainScript.IsIndieMode;
-		string _locale = MainScript.oGamer.locale;
-		if (_locale == "French") btFlagFR.isOn = true;
-		else if (_locale == "Spanish") btFlagSP.isOn = true;
-		else if (_locale == "Italian") btFlagIT.isOn = true;
-		else if (_locale == "German") btFlagDE.isOn = true;
-		else
-		{
-			// Any locale other than the four named ones, including null, falls back to English.
-			btFlagEN.isOn = true;
-		}
+		flagForLocale(MainScript.oGamer.locale).isOn = true;
 	}
 
 	public virtual void show()
@@ -127,6 +118,19 @@
 	{
 		MainScript.oGamer.locale = lng;
 	}
+
+	private Toggle flagForLocale(string locale)
+	{
+		// Any locale other than the four named ones, including null, falls back to English.
+		switch (locale)
+		{
+			case "French": return btFlagFR;
+			case "Spanish": return btFlagSP;
+			case "Italian": return btFlagIT;
+			case "German": return btFlagDE;
+			default: return btFlagEN;
+		}
+	}
 	
 
 	public virtual void Main()
